Selecting a character the player does not own breaks the collection screen. The lookup only searches the owned characters. With no nid it fails while working out the snap group. With an nid it finds the locked item, then fails while filling the detail panel. If that fill ever succeeded, it would make the unowned character the current one.

Locked characters should be viewable. Their catalog details (name, image, skill, score, ghost, level) should show, the progress bar should be empty, the list should snap to them, and the current character should stay as it is.

SelectChar starts by calling PlayerStatus.GetCharacterByID(tid), so it only searches the owned characters. After that it assumes the lookup found something. When nid is empty it reads status.cid straight away. When nid is given it reads the group from the catalog entry instead, then walks the pages looking for a child named tid. On a match it sets isOn, calls SelectCharItem(status), and schedules point. SelectCharItem first writes PlayerStatus.CTID = status.tid and then reads the other fields of status to fill the panel.

The list is built from the whole catalog. An unowned character still gets an item, made from the second prefab and named by its catalog tid, and its status is the catalog entry. So the screen deliberately shows characters the player does not have. Nothing on the selection side handles them, though. For any tid that is only in the catalog, PlayerStatus.GetCharacterByID returns null and every path after that breaks.

Take a catalog-only tid "c05". With nid empty, cid = status.cid throws a NullReferenceException before any page is searched. The panel keeps whatever it showed before and nothing snaps.

Now take the same tid with nid "c05". The cid comes from the catalog, and the loop finds the locked item named "c05" and turns it on. Then SelectCharItem(null) throws on status.tid at the CTID line. So the item is highlighted, the panel is stale, and point is never scheduled, because the Invoke comes after that call.

There is a second problem behind the crash. Even with a valid status, SelectCharItem always writes PlayerStatus.CTID. The current character is what delay reselects after every rebuild, and probably what the rest of the game plays with. Viewing a locked character must not change it. So a plain fallback to the catalog entry is not enough. The panel has to know whether the status belongs to the player.

The lookup rule I want already exists in CharacterInfo: use the player's status when the character is owned, otherwise use the catalog entry. I apply the same rule in SelectChar. First I look among the owned characters and remember in fIsOwned whether that succeeded. If it did not, I look up tid with CharacterStatusList.GetCharacterByID, which the method already uses for nid. The group then comes either from nid or from the resolved status, as before. If tid is in neither list, there is nothing to show and nothing to snap to, so the method returns before touching cid. Today that case throws when nid is empty, and with an nid it only sets cid and finds no item, so returning changes nothing a caller relies on.

I considered leaving SelectCharItem alone and having SelectChar skip the call for unowned characters. That would fix the crash, but the player would click a locked item and see the old character's details under it, which is worse than useless. I also considered deciding ownership inside SelectCharItem by looking up status.tid again. That repeats a lookup SelectChar has just done, so I pass the flag as a second parameter instead. SelectCharItem is private and called only from SelectChar, so changing its signature affects no other code.

Inside SelectCharItem, only an owned character writes PlayerStatus.CTID. The sprite, name, score, ghost/infinity block and skill are filled from whichever status was passed. For a catalog entry that shows the character's base values, and the ghost block still clamps at zero and still switches to the infinity marker when ghostfull is 0 or less.

The experience bar is different. The player has made no progress on a character they do not own. I also cannot rely on a catalog entry having a nextexp that is safe to divide by. So for an unowned character I keep Level = status.lvl and set Percent to 0. For an owned character the old division stays exactly as it was. For example, exp 30 and nextexp 120 still give 0.25, and CTID is still set.

With the new lines, the first example resolves "c05" to its catalog entry with fIsOwned false. The cid comes from that entry and the locked item is found and turned on. The panel shows the catalog name via "name" plus the language code, along with the skill, score and ghost values, and the bar shows zero. CTID is unchanged and point is scheduled, so the list snaps to the group. The second example goes the same way, except the group comes from nid.

An owned tid goes through the same lines as today, because fIsOwned is true and the catalog lookup is skipped. The delay path always selects PlayerStatus.CTID. Since CTID can now only ever hold an owned tid, delay keeps behaving as before after every rebuild. The header comment gets a sentence saying that locked characters can be viewed and do not become current. The doc comment on SelectChar is updated to describe the catalog fallback and the early return for unknown tids.

A test should check four things. Selecting a catalog-only tid, with and without nid, fills the name text and leaves PlayerStatus.CTID at its previous value. Selecting an owned tid still sets CTID and the expected percent. Selecting a tid found in neither list neither throws nor changes the snap group. The existing Summon behaviour, which opens en_ShopSummon in English, is untouched.

@@ -4,7 +4,8 @@
  * character catalog, putting ten items on each page. The owned ones use one prefab and the rest
  * another. After a short delay it selects the current character, which fills the detail panel and
  * snaps the scroll view to that character's group. The list is rebuilt again whenever the
- * USER_CHAR event fires.
+ * USER_CHAR event fires. A character that is not owned can also be selected: its catalog details
+ * are shown, but it never becomes the current character.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -121,11 +122,20 @@
 
 	#region Public Function
 	/// <summary>
-	/// Looks up tid among the owned characters. If nid is given, the snap group comes from that
-	/// catalog entry; otherwise it comes from the owned status.
+	/// Looks up tid among the owned characters and falls back to the catalog entry when the
+	/// character is not owned. If nid is given, the snap group comes from that catalog entry;
+	/// otherwise it comes from the resolved status. A tid found in neither list selects nothing.
 	/// </summary>
 	public void SelectChar(string tid,string nid=""){
 		CharacterStatus status  = PlayerStatus.GetCharacterByID (tid);
+		// Same rule as the list: the player's own status when owned, the catalog status otherwise.
+		bool fIsOwned = status != null;
+		if(!fIsOwned){
+			status = CharacterStatusList.GetCharacterByID (tid);
+		}
+		if(status == null){
+			return;
+		}
 
 		if(nid != string.Empty){
 			cid = CharacterStatusList.GetCharacterByID(nid).cid;
@@ -139,14 +149,18 @@
 			Transform _t = _CollectionView.layout.transform.GetChild(i).Find(tid);
 			if (_t != null) {
 				_t.GetComponent<CollectionItem> ().isOn = true;
-				SelectCharItem(status);
+				SelectCharItem(status, fIsOwned);
 				Invoke("point",0.02f);
 			}
 		}
 	}
 
-	void SelectCharItem(CharacterStatus status){
-		PlayerStatus.CTID = status.tid;
+	void SelectCharItem(CharacterStatus status, bool isOwned){
+		// Only an owned character becomes the current one. A character that is not owned is only
+		// shown from its catalog entry and leaves the current character as it is.
+		if (isOwned) {
+			PlayerStatus.CTID = status.tid;
+		}
 		SpriteCollection _sprites = new SpriteCollection ("Sprites/char/" + status.tid);
 		_img_char.sprite = _sprites.GetSprite (status.tid+"_0");
 		// Reads the field named "name" plus the language code through reflection. With "en" it
@@ -167,9 +181,14 @@
 		_t_skill.text = status.GetType().GetField("skill" + PlayerStatus.isLanguage).GetValue(status) as string;
 
 		_g_exp.Level = status.lvl;
-		// Float division gives a fraction of the bar. For example, exp 30 and nextexp 120 give
-		// 0.25.
-		_g_exp.Percent = status.exp * 1.0f / (status.nextexp*1.0f);
+		if (isOwned) {
+			// Float division gives a fraction of the bar. For example, exp 30 and nextexp 120 give
+			// 0.25.
+			_g_exp.Percent = status.exp * 1.0f / (status.nextexp*1.0f);
+		} else {
+			// The player has no progress on a character they do not own, so the bar stays empty.
+			_g_exp.Percent = 0f;
+		}
 	}
 
 	void point(){
